The order screen always jumps back to the "Dados Gerais" tab when it resumes. Someone working through the items who opens another screen, or just switches apps for a moment, comes back to the first tab with the product-add button gone. They have to tap "Itens" again before continuing. Resuming should keep whichever tab was open. If that is the items tab, the add button should be visible and working straight away, and the item list should be refreshed. A newly opened order should still start on the first tab.

Today OnResume calls SelecionaAba with no argument, and that method knows only one destination. It hides fabProduto, sets the tab indicator with SetScrollPosition(0, 0, true) and moves the pager with SetCurrentItem(0, true). The comment above the call says the reset is intended, but it doesn't suit the items tab: adding products is repetitive work, and every interruption costs an extra tap to get back to it.

The position I need is already held by the pager. ViewPager exposes CurrentItem, and it saves and restores its position together with the rest of the view state, which happens before OnResume. So I can read the position back at resume time and pass it to SelecionaAba. The alternative is a field of my own, updated from page callbacks and written to the instance bundle. That would keep a second copy of something the pager already tracks, and the two could drift apart, so I prefer to ask the pager.

Passing a different number is not enough, though. The button is shown, and its Click handler attached, only in the idle branch of the scroll callback when SelectedTabPosition is 1. If the screen was merely paused, the pager is already on page 1 when it resumes, so SetCurrentItem(1, true) has nothing to scroll and no idle state follows. If the view has just been rebuilt, the pager has not been laid out yet, and again no scroll takes place. In both cases the user would land on the items tab without a button. SelecionaAba therefore has to put the button in the right state itself.

That means the same work is needed from two places: show the button, attach ExibeAdicaoProdutoFab, and raise ItemPedidoList on First. I move it into one private method, ExibeFabProduto, which both the idle branch and SelecionaAba call. The unsubscribe before the subscribe matters even more now, because a resume followed by a later settle on the items tab runs it twice against the same button. Keeping the pair together means a click still triggers the handler once. Raising ItemPedidoList on resume is also useful in itself, since the screen the user returns from is probably the one that adds a product.

SelecionaAba is public, so I keep its name and give the new position parameter a default of 0. A call without arguments still compiles and still means the first tab with the button hidden. I also add a constant, AbaItens, for the items position, so that the resume path and the scroll callback test the same value. Inside SelecionaAba the button is either shown or hidden according to the requested position, rather than always hidden first, which avoids starting a hide animation only to reverse it at once.

Take a user on the items tab who switches to another app and returns. CurrentItem is 1. Under the present lines SelecionaAba ignores that, hides the button and scrolls to 0. Under the new lines it receives 1, ExibeFabProduto shows the button and refreshes the list, the indicator is set to 1 and the pager stays where it is. For a freshly opened order CurrentItem is 0, so the button is hidden and both indicator and pager go to 0, exactly as now.

If _view or the pager is missing, the position falls back to 0, and SelecionaAba keeps its own check on _view. The comments that promise a return to the first tab become false, so the header text and the comments around OnResume and the button have to be updated as well.

A UI test should pin down four things: resuming on page 1 leaves page 1 selected with the button visible; one tap after several pause and resume cycles invokes the handler once; resuming on page 0 keeps the button hidden; and recreating the activity on the items tab restores that tab. The last case depends on the view state restoration around this fragment, so it still has to be checked on a device.

@@ -3,7 +3,8 @@
  * "Itens" to ViewModel.Second. The fragment registers itself as the pager's page-change listener.
  * When scrolling settles on the first tab, it refreshes First's values. When it settles on the
  * second tab, it shows the product-add button and raises ItemPedidoList on First. On every resume
- * the pager returns to the first tab with the button hidden. The save and delete menu actions and
+ * the tab that was open is kept, and the button is shown only if it is the second one. A new order
+ * starts on the first tab with the button hidden. The save and delete menu actions and
  * the button handler all work through First.
  */
 using Android.OS;
@@ -34,6 +35,10 @@
         /// Page descriptors for the adapter, one per tab, in tab order.
         /// </summary>
         List<MvxViewPagerFragmentInfo> _fragments;
+        /// <summary>
+        /// Position of the "Itens" tab, the only one that shows the product-add button.
+        /// </summary>
+        const int AbaItens = 1;
         protected override int FragmentId
         {
             get { return Resource.Layout.fragment_pedidointerno_pager; }
@@ -83,12 +88,16 @@
         public override void OnResume()
         {
             base.OnResume();            
-            // Runs on every resume, so coming back to this screen always lands on the first tab
-            // with the button hidden.
-            SelecionaAba();
-        }
-
-        public void SelecionaAba()
+            // The pager restores its own position before this point, so coming back to this screen
+            // keeps the tab that was open. A new order starts at position 0.
+            var viewPager = _view?.FindViewById<ViewPager>(GardaRen.Droid.Resource.Id.pedidointerno_pager);
+            SelecionaAba(viewPager != null ? viewPager.CurrentItem : 0);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, the first one by default.
+        /// </summary>
+        public void SelecionaAba(int posicao = 0)
         {
             if (_view != null)
             {
@@ -96,17 +105,39 @@
                 var tabLayout = _view.FindViewById<Android.Support.Design.Widget.TabLayout>(GardaRen.Droid.Resource.Id.item_pager_tabLayout);
                 var fabProduto = _view.FindViewById<Android.Support.Design.Widget.FloatingActionButton>(GardaRen.Droid.Resource.Id.fab_produto);
 
-                // The button belongs to the items tab only. It is hidden here and shown again when
-                // the pager settles on tab 1.
-                fabProduto.Hide();
-                // Moves the tab indicator and the pager to position 0 together, so the highlighted
-                // tab and the visible page stay in step.
-                tabLayout.SetScrollPosition(0, 0, true);
+                // The button belongs to the items tab only. It is set here because the pager does
+                // not report a settled scroll when it is already on the requested page.
+                if (posicao == AbaItens)
+                {
+                    ExibeFabProduto(fabProduto);
+                }
+                else
+                {
+                    fabProduto.Hide();
+                }
+                // Moves the tab indicator and the pager to the same position together, so the
+                // highlighted tab and the visible page stay in step.
+                tabLayout.SetScrollPosition(posicao, 0, true);
                 if (viewPager != null)
                 {
-                    viewPager.SetCurrentItem(0, true);
-                }
-            }
+                    viewPager.SetCurrentItem(posicao, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the product-add button with its handler attached and refreshes the item list.
+        /// </summary>
+        private void ExibeFabProduto(Android.Support.Design.Widget.FloatingActionButton fabProduto)
+        {
+            fabProduto.Show();
+            // Runs on every settle and every resume on the items tab, so removing the handler
+            // before adding it keeps exactly one subscription and one call per click.
+            fabProduto.Click -= ExibeAdicaoProdutoFab;
+            fabProduto.Click += ExibeAdicaoProdutoFab;
+            // Raised on First, not on Second, so bindings to ItemPedidoList on First are
+            // refreshed whenever the items tab comes into view.
+            ViewModel.First.RaisePropertyChanged("ItemPedidoList");
         }
         #endregion
 
@@ -162,16 +193,9 @@
                         // including when the user returns from the items tab.
                         ViewModel.First.AtualizaValores();
                     }
-                    if (tabLayout.SelectedTabPosition == 1)
-                    {
-                        fabProduto.Show();
-                        // This branch runs on every settle on tab 1, so removing the handler
-                        // before adding it keeps exactly one subscription and one call per click.
-                        fabProduto.Click -= ExibeAdicaoProdutoFab;
-                        fabProduto.Click += ExibeAdicaoProdutoFab;
-                        // Raised on First, not on Second, so bindings to ItemPedidoList on First
-                        // are refreshed whenever the items tab comes into view.
-                        ViewModel.First.RaisePropertyChanged("ItemPedidoList");
+                    if (tabLayout.SelectedTabPosition == AbaItens)
+                    {
+                        ExibeFabProduto(fabProduto);
                     }
                     else
                     {
